The null-coalescing rewrite only recognises a method tail whose null arm stores a fallback in the local and returns it. The equally common tail that returns the value when it is non-null and otherwise throws is left alone, so the value still goes through the local there. Please have that shape rewritten to the same dup, brtrue and pop form, including when the arm is as short as creating an exception and throwing it. The rewritten body must leave no unreachable instruction behind the throw. Tails that store and return a fallback must come out exactly as they do today.

Run matches one shape of method tail. A value is stored in a local, reloaded and tested by a brtrue, and the non-null target is the ldloc at Count - 2, followed by the final ret. The null arm in front of that ldloc has to end in stloc, ldloc and ret on the same local. That is how a return with a fallback value looks, but a return with a throw on the right-hand side of the coalescing operator has the same head and the same last two instructions. Only the end of its null arm differs.

Two conditions keep the throwing tail out. The first is the test that list[nonNullIndex - 1] is a ret, because in this shape that slot holds the throw. The second is the loop bound. It stops at i < list.Count - 5, which is sized so that the null arm's stloc at nonNullIndex - 3 still lies after the branch. A throwing arm has no such stloc and can be shorter, so the bound can end the search before the branch is even looked at.

A small body shows the bound at work. Take ldarg.0, stloc.0, ldloc.0, brtrue, newobj, throw, ldloc.0, ret, with the branch pointing at the second ldloc.0. Count is 8 and the brtrue is at index 3, but the present loop only tries i = 2, so nothing happens. If a ldstr precedes the newobj, Count is 9 and index 3 is tried, yet the instruction at nonNullIndex - 1, index 6, is a throw and not a ret, so the candidate is skipped.

I want the throwing arm accepted as a second ending of the same match, not as a separate pass. The head, the reference type test, the non-null target and the final ret are all shared, and a second loop would have to repeat every one of them. A single bool that says whether the arm throws is enough to steer the few steps that differ. The existing stloc, ldloc, ret test moves unchanged into a small helper, so the condition in the loop reads as either a throw or a stored and returned fallback.

The bound becomes i < list.Count - 4, which leaves room for one instruction and a throw. This also lets the storing shape be tried one index later than before, so I check that it cannot match there. With i at Count - 5 and nonNullIndex at Count - 2, nonNullIndex - 3 equals i, so the slot that should hold the stloc is the brtrue itself. IsStloc is false for it and the candidate is still rejected. No storing tail becomes newly accepted.

The list of permitted uses has to follow the shape. For a storing arm it holds the same five instructions as now, although in a different order, which does not matter because it is only searched with Any. For a throwing arm it must hold only the first stloc, the first ldloc and the non-null ldloc. If I kept the slots at nonNullIndex - 3 and nonNullIndex - 2 in it, a throwing arm that reads the local while building its exception could slip through, and that read would then see a local that is never assigned. With the shorter list such a read counts as a foreign use and the tail is left alone.

The check on control flow inside the arm looks at first as if it would reject every throwing arm, since it lists CilFlowControl.Throw. It does not, because it takes nonNullIndex - i - 2 instructions from i + 1, so the last one it sees is at nonNullIndex - 2. The closing throw sits one slot later. An earlier throw, return or branch inside the arm still disqualifies it, which is what I want. I add a sentence to the comment there, because the point is easy to misread.

The rewrite itself needs one real difference. Today the branch is retargeted to the final ret and the old non-null ldloc becomes a nop. After a storing arm that nop is still reached by falling through. After a throw nothing falls through, so the same retargeting would leave an unreachable nop, and a verifier that assumes an empty stack after a throw would see that disagree with the one value the ret expects. So for a throwing arm I leave the branch operand as it is. It already points at the ldloc, which is now a nop, and the value passes over it to the ret.

For the eight-instruction body the result is ldarg.0, nop, dup, brtrue, pop, newobj, throw, nop, ret, with the branch pointing at the second nop. On a non-null value, dup leaves two copies, brtrue consumes one and ret returns the other. On null, pop discards the remaining copy and the exception is thrown from the same stack depth as before. The three Nop calls for the null arm's stloc, ldloc and ret must not run here, since they would erase the brtrue, the newobj and the throw.

Tests should pin that eight-instruction body, including the branch target and the surviving throw, and the longer one with the ldstr. A throwing arm that loads the local, and one with a conditional branch inside it, should both come out untouched. A storing tail should give the same instructions as now, with the branch going straight to the final ret.

@@ -1,11 +1,11 @@
 /*
  * Rewrites a method tail that stores a reference value in a local, returns it when it is non-null
- * and otherwise stores and returns a fallback, so that the value stays on the stack through dup,
- * brtrue and pop instead of going through the local. Run looks for the brtrue that tests the
- * stored copy and checks three things: that both arms end by reloading the same local for the
- * final ret, that the local has no other use, and that no jump lands inside the matched span. It
- * then turns the local traffic into nops and retargets the branch straight to the final ret. It
- * makes at most one rewrite per call.
+ * and otherwise either stores and returns a fallback or throws, so that the value stays on the
+ * stack through dup, brtrue and pop instead of going through the local. Run looks for the brtrue
+ * that tests the stored copy and checks three things: that each arm that returns ends by
+ * reloading the same local for its ret, that the local has no other use, and that no jump lands
+ * inside the matched span. It then turns the local traffic into nops and, unless the null arm
+ * throws, retargets the branch straight to the final ret. It makes at most one rewrite per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,10 @@
 
         var list = body.Instructions;
         // Starting at 2 leaves room for the stloc and ldloc before the branch. The upper bound
-        // keeps the null arm's stloc (nonNullIndex - 3) after the branch once nonNullIndex is
-        // pinned at Count - 2. For example, Count 12 allows i up to 6 and puts that stloc at 7.
-        for (var i = 2; i < list.Count - 5; i++)
+        // leaves room for the shortest null arm, one instruction and a throw, once nonNullIndex is
+        // pinned at Count - 2. For example, Count 12 allows i up to 7 and puts that throw at 9. At
+        // that last i a storing arm would need its stloc where the branch is, so it cannot match.
+        for (var i = 2; i < list.Count - 4; i++)
         {
             if (list[i].OpCode.Code is not (CilCode.Brtrue or CilCode.Brtrue_S))
                 continue;
@@ -57,15 +58,18 @@
             if (list[nonNullIndex + 1].OpCode.Code is not CilCode.Ret)
                 continue;
 
-            // stloc dst; ldloc dst; ret ends the null arm.
-            if (list[nonNullIndex - 1].OpCode.Code is not CilCode.Ret
-                || !list[nonNullIndex - 3].IsStloc()
-                || !list[nonNullIndex - 2].IsLdloc()
-                || destination != list[nonNullIndex - 3].GetLocalVariable(body.LocalVariables)
-                || destination != list[nonNullIndex - 2].GetLocalVariable(body.LocalVariables))
+            // The null arm ends in a throw or in stloc dst; ldloc dst; ret.
+            var throws = list[nonNullIndex - 1].OpCode.Code is CilCode.Throw;
+            if (!throws && !StoresAndReturns(body, nonNullIndex - 1, destination))
                 continue;
 
-            var uses = new[] { list[i - 2], list[i - 1], list[nonNullIndex - 3], list[nonNullIndex - 2], nonNull };
+            // A throwing null arm has no business with the local, so it adds no permitted use.
+            var uses = new List<CilInstruction> { list[i - 2], list[i - 1], nonNull };
+            if (!throws)
+            {
+                uses.Add(list[nonNullIndex - 3]);
+                uses.Add(list[nonNullIndex - 2]);
+            }
 
             // The local must not be touched anywhere else.
             if (list.Where(row => !uses.Any(use => use == row))
@@ -75,7 +79,8 @@
                 continue;
 
             // The other direct edge must enter only at its start; otherwise Dup would see
-            // either two producer values or the wrong cardinality.
+            // either two producer values or the wrong cardinality. The range stops before the
+            // ret or throw that closes the null arm.
             if (list.Skip(i + 1).Take(nonNullIndex - i - 2).Any(row
                     => row.OpCode.FlowControl is CilFlowControl.Branch or CilFlowControl.ConditionalBranch
                         or CilFlowControl.Return or CilFlowControl.Throw)
@@ -88,13 +93,19 @@
             Nop(list[i - 2]);
             list[i - 1].OpCode = CilOpCodes.Dup;
             list[i - 1].Operand = null;
-            // The non-null path now jumps straight to the final ret with the original value still
-            // on the stack.
-            list[i].Operand = new CilInstructionLabel(list[nonNullIndex + 1]);
-            Nop(list[nonNullIndex - 3]);
-            Nop(list[nonNullIndex - 2]);
-            Nop(list[nonNullIndex - 1]);
+            // After a throw only the branch reaches nonNull, so there the branch keeps its target
+            // and the value passes over the nop to the final ret. Otherwise the nop would be
+            // unreachable.
             Nop(nonNull);
+            if (!throws)
+            {
+                // The non-null path now jumps straight to the final ret with the original value
+                // still on the stack.
+                list[i].Operand = new CilInstructionLabel(list[nonNullIndex + 1]);
+                Nop(list[nonNullIndex - 3]);
+                Nop(list[nonNullIndex - 2]);
+                Nop(list[nonNullIndex - 1]);
+            }
 
             // Drop the duplicated null value on the fall-through path.
             list.Insert(i + 1, new CilInstruction(CilOpCodes.Pop));
@@ -105,6 +116,20 @@
             list.ExpandMacros();
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns true if the instructions up to and including index end are stloc dst; ldloc dst; ret
+    /// for the given local.
+    /// </summary>
+    private static bool StoresAndReturns(CilMethodBody body, int end, CilLocalVariable destination)
+    {
+        var list = body.Instructions;
+        return list[end].OpCode.Code is CilCode.Ret
+            && list[end - 2].IsStloc()
+            && list[end - 1].IsLdloc()
+            && destination == list[end - 2].GetLocalVariable(body.LocalVariables)
+            && destination == list[end - 1].GetLocalVariable(body.LocalVariables);
     }
 
     private static bool IsReference(TypeSignature type)
